The substituted-detail command for the developed minuta report always returns every substituted row for the query type, date and concentrado. Callers that care about only a few dishes must read everything and then sift it themselves, as the tests already do for a single dish. Success is also judged on the whole set, so "no substitutions for the dishes I asked about" looks like success whenever other dishes had substitutions. The command should accept an optional set of dish keys. It should return and judge success on only those dishes, and reject an empty set as invalid input. Existing callers must keep today's results.

Today the command stores the query type, the optional application date and the optional concentrado key. It hands all three to the DAO read for substituted detail rows and keeps whatever list comes back. PerformOperation reports success when that list has at least one row. The only narrowing available is what the DAO offers, so there is no way to ask about particular dishes. A caller that wants the substitutions of one dish has to take the full list and filter on iCveCatPlatillo afterwards. The existing tests do exactly that with dish 9951. The success flag that comes back does not describe that subset. A day with substitutions only in unrelated dishes still returns true.

I want an optional dish filter to be part of the command itself. The command keeps the DAO call unchanged and narrows the list it received before storing it. The success check then runs on the narrowed list. I am not pushing the filter into the DAO. That would mean a new read signature and a change to the stored query, and I would rather not touch the DAO or the database side for a view the command can produce from rows it already has. The list is already in memory, so filtering it there costs nothing extra.

For compatibility, the existing three-argument constructor stays and chains to a new four-argument constructor, passing null for the dish keys. Null means no filter, so every current caller gets exactly the rows it gets today. The new constructor copies the keys with Distinct into a private list. A caller that later changes its own collection then cannot affect the command, and repeated keys do no harm. The comparison inside the filter is written as p == d.iCveCatPlatillo over the stored int keys. The test already compares that property to an integer literal, so this compiles whether the property is a plain or a nullable numeric type. A set-based Contains would assume the exact type.

IsValidInput currently accepts everything. With the filter, an empty but non-null set can only ever produce zero rows, and that would be reported as an ordinary "nothing found". I would rather treat it as a caller mistake, so IsValidInput returns false in that case and stays true otherwise. The base class probably stops before PerformOperation when input is invalid, but that still has to be checked. GetArgumentString keeps returning the converted date exactly as now when there is no filter. When a filter is set, it appends the keys so the reported arguments show which dishes were asked for.

Some examples, assuming the DAO returns three rows with dishes 9951, 120 and 9951. Under the present lines, any caller gets all three rows and true. Under the new lines, the three-argument constructor still gives all three rows and true. A filter of {9951} gives the two 9951 rows and true. A filter of {500} gives an empty list and false, where today the same data yields true. A filter of {9951, 9951} behaves like {9951}, because the keys are de-duplicated.

The header comment says this command and its original-detail sibling differ only in the DAO read and the reported name. That stops being true, so I am rewriting it to describe the dish filter and to say the sibling has no such filter. The field also gets a short comment explaining that null means unfiltered. The filter needs System.Linq for Distinct, Where, Any and ToList, so that using is added. The comment about relying on the DAO to return a list stays accurate, because the filter also runs on that list.

A test should pin down several things. The three-argument constructor still returns the same rows as before. A single-key filter returns only rows for that dish, and the existing Assert.All over dish 9951 would then hold on the whole result. A key with no substitutions makes PerformOperation report failure. An empty key set is rejected as invalid input.

@@ -1,11 +1,14 @@
 /*
  * Reads the substituted detail rows of developed minutas for a report and keeps them for
  * GetResult. It uses the same query type, optional application date and optional
- * iCveConcentradoRaciones filter as PlacaObtenerMinutaDesarrolladaDetalleOriginalCmd. The two
- * commands differ only in which DAO read they call and in the name they report.
+ * iCveConcentradoRaciones filter as PlacaObtenerMinutaDesarrolladaDetalleOriginalCmd, and it
+ * calls a different DAO read and reports a different name. Unlike that command, it can also
+ * narrow the rows read to an optional set of dish keys (iCveCatPlatillo); success is then
+ * judged on the narrowed rows only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELDETOR.Dao;
 using BELDETOR.Dto.Placa;
 
@@ -20,13 +23,23 @@
         /// null here leaves the filtering choice to the DAO.
         /// </summary>
         private readonly int? _iCveConcentradoRaciones;
+        /// <summary>
+        /// Dish keys to keep from the rows read; null means no dish filter is applied.
+        /// </summary>
+        private readonly List<int> _platillosFiltro;
         private List<Pca_MinutaDesarrollada_DetalleExtendedDto> _listaMinutaDesarrolladaDetalle;
 
         public PlacaObtenerMinutaDesarrolladaDetalleSustituidaCmd(int tipoConsulta, DateTime? fechaAplicacion, int? iCveConcentradoRaciones)
+            : this(tipoConsulta, fechaAplicacion, iCveConcentradoRaciones, null)
+        {
+        }
+
+        public PlacaObtenerMinutaDesarrolladaDetalleSustituidaCmd(int tipoConsulta, DateTime? fechaAplicacion, int? iCveConcentradoRaciones, IEnumerable<int> platillos)
         {
             _tipoConsulta = tipoConsulta;
             _fechaAplicacion = fechaAplicacion;
             _iCveConcentradoRaciones = iCveConcentradoRaciones;
+            _platillosFiltro = platillos == null ? null : platillos.Distinct().ToList();
             bIsEncrypted = true;
         }
 
@@ -42,21 +55,33 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            // A supplied but empty dish filter could never match a row.
+            return _platillosFiltro == null || _platillosFiltro.Count > 0;
         }
 
         protected override string GetArgumentString()
         {
-            return Convert.ToString(_fechaAplicacion);
+            var argumento = Convert.ToString(_fechaAplicacion);
+            if (_platillosFiltro != null)
+            {
+                argumento += " | platillos: " + string.Join(",", _platillosFiltro);
+            }
+            return argumento;
         }
 
         protected override bool PerformOperation()
         {
             var mdDao = new Pca_MinutaDesarrollada_DetalleDao(sqlConnection, sqlTransaction);
-            _listaMinutaDesarrolladaDetalle = mdDao.READ_MINUTA_DESARROLLADA_DETALLE_REPORTE_SUSTITUIDA(_tipoConsulta, _fechaAplicacion, _iCveConcentradoRaciones);
+            List<Pca_MinutaDesarrollada_DetalleExtendedDto> lista = mdDao.READ_MINUTA_DESARROLLADA_DETALLE_REPORTE_SUSTITUIDA(_tipoConsulta, _fechaAplicacion, _iCveConcentradoRaciones);
 
-            // Success requires at least one row; the DAO is relied on to return a list rather than
-            // null.
+            if (_platillosFiltro != null)
+            {
+                lista = lista.Where(d => _platillosFiltro.Any(p => p == d.iCveCatPlatillo)).ToList();
+            }
+            _listaMinutaDesarrolladaDetalle = lista;
+
+            // Success requires at least one row after the dish filter; the DAO is relied on to
+            // return a list rather than null.
             return _listaMinutaDesarrolladaDetalle.Count > 0;
         }
 
